Items from the delivery generator pile on top of each other. Every spawn appears at the same distance ahead of santa, and each height is drawn at random without looking at what is already there. So at the start of a run, and whenever two spawn timers expire together, an owl can sit right on a star or a balloon, and pickups can stack. Items placed in the same column should keep a sensible vertical distance apart, with that distance tunable in the inspector. When the column is too full for that, the least crowded height should be used. Ghosts should still come at santa's height.

Every spawn goes through `place`, which instantiates the prefab at `santa.position.x + aheadOfSanta` with the height it is given. All the random spawns get that height from `randomHeight`, which is a bare `Random.Range(minHeight, maxHeight)`. Nothing remembers where earlier items went. As long as santa has not moved between two spawns, they share the same x, and their heights are independent draws from the same five-unit band with the default -2 to 3.

That happens more often than one might expect. `Start` launches the owl, balloon, silver star and golden star coroutines in one go, and each of them places its first item before its first wait. So four objects appear in the same frame at the same x. With the starting intervals of 6, 5, 10 and 25 seconds, the timers also line up again later: around the thirty second mark owls, balloons and silver stars fire together, and around twenty-five seconds balloons and golden stars do. Because the intervals are changed at runtime, these coincidences move around but never go away.

Take one example. In that first frame the owl draws 0.4 and then the balloon draws 0.9. Today both land half a unit apart at the same x and overlap visually and physically. The balloon is then either hidden behind the owl or impossible to collect without hitting it. With the change, the balloon's first candidate 0.9 has a clearance of 0.5 to the owl, which is below the default `minVerticalGap` of 1.5. So another height is drawn, say 2.6, whose clearance is 2.2, and that one is used.

What's needed is a short memory of recent placements and a notion of "the same column". I will keep a `List<Vector3>` of placed positions, which needs `System.Collections.Generic` imported. I will treat two placements as sharing a column when their x values are less than `columnWidth` apart. `place` computes its position once, drops entries that are no longer in the current column, instantiates, and records the new position. Pruning there keeps the list to a handful of entries, because santa keeps moving forward. `clearance` does not trust the pruning alone, though. It filters by x itself, so a stale entry left over after santa has moved is ignored even before the next `place` call clears it.

`randomHeight` becomes a bounded search. It draws a height, measures its clearance (the vertical distance to the nearest item in the column, or infinity if the column is empty), and keeps drawing up to `heightTries` times until it finds one at least `minVerticalGap` away. It remembers the best candidate along the way. If nothing qualifies, it returns the least crowded height instead of the last one drawn. I prefer this to two other options. One is rejecting the spawn outright when the column is full, but that would silently thin out golden stars, which already come rarely. The other is computing exact free intervals. The band is small and the column rarely holds more than four items, so a few random tries are cheap and keep the distribution looking random. Exact intervals would bias items toward gap edges and cost more code.

There is a hard limit worth stating. With a five-unit band and a 1.5 gap, at most four items can sit mutually clear, for instance at -2, -0.5, 1 and 2.5. A fifth item in the same column has no valid height. That is exactly the case where the fallback matters: it still spawns, just as far from its neighbours as the tries found. If `heightTries` is set to zero or below, the loop never runs and the first draw is used. That matches today's behaviour, which gives a simple way to switch the feature off from the inspector besides setting the gap to zero.

`placeOwls2` needs its own treatment. It places a pair, the second owl half the band away from the first, mirrored downward unless that would fall below `minHeight`. Picking the first height with the new `randomHeight` only protects the first owl. The mirrored partner can still land on a star. So I will pull the mirroring rule into `pairedHeight`, unchanged, and score a candidate by the smaller clearance of the two owls, keeping the best pair over the same number of tries. The two owls never conflict with each other, since they are always `gap` apart, 2.5 by default. Their mutual distance therefore needs no check, and the formation keeps its shape exactly as the summary describes. The nested tries can reach the square of `heightTries` clearance checks in a crowded column. Each check walks only a few entries, so that is negligible once every few seconds.

Ghosts are a deliberate exception. `ghostDeploy` aims at santa's own y, and moving the ghost to a free height would defeat its purpose. That coroutine keeps calling `place` with `santa.position.y`. Because `place` now records every position, anything spawned after a ghost in the same column steers around it. I will extend the summary so the exemption is documented rather than looking like an oversight. `ghostDeploySimple` already goes through `randomHeight` and gains the spacing for free.

For callers nothing changes in shape. The scene setup assigns the prefab fields, and `santaController` sets the spawn intervals and `ghostsCanBeDeployed`. All of those fields keep their names and defaults. The three new public fields, `minVerticalGap`, `columnWidth` and `heightTries`, show up in the inspector with defaults that fit the existing band. `randomHeight` keeps its signature and still returns a value in the same range, because every candidate comes from the same `Random.Range` call. The only visible difference is where items end up vertically.

A few details to get right. `Random` here must stay Unity's. Importing the generic collections namespace brings in no other `Random`, so the unqualified calls remain unambiguous. The `RemoveAll` lambda captures only the local position, so no state from a previous call leaks in. `column()` is read once in `place` and once per `clearance` call. Everything happens inside a single coroutine step, so santa cannot move between choosing a height and placing the item.

A test should pin down a few things. Placing several items in one frame with room in the band gives pairwise vertical gaps of at least `minVerticalGap`. Items placed more than `columnWidth` apart in x do not constrain each other. An overfull column still spawns every item and never leaves the band. For `placeOwls2`, the two owls keep exactly `gap` between them, and the second one is mirrored upward only when the downward mirror would cross `minHeight`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class goDeliveryScript : MonoBehaviour
 {
@@ -21,7 +22,16 @@
 	[HideInInspector]
 	public bool ghostsCanBeDeployed;
 
+	// items in the same column closer than this vertically would overlap
+	public float minVerticalGap = 1.5f;
+	// placements nearer than this horizontally count as the same column
+	public float columnWidth = 2f;
+	// random heights tried before settling for the least crowded one
+	public int heightTries = 8;
+
 	private Transform santa;
+	// positions of recent placements, used to keep new ones apart
+	private List<Vector3> recent = new List<Vector3>();
 
 	void Start ()
 	{
@@ -32,14 +42,53 @@
 		StartCoroutine("placeGoldenStars");
 	}
 
+	float column ()
+	{
+		return santa.position.x + aheadOfSanta;
+	}
+
 	void place (GameObject prefab, float height)
 	{
-		Instantiate(prefab, new Vector3(santa.position.x + aheadOfSanta, height, 0f), Quaternion.identity);
+		Vector3 position = new Vector3(column(), height, 0f);
+		recent.RemoveAll(p => Mathf.Abs(position.x - p.x) >= columnWidth);
+		Instantiate(prefab, position, Quaternion.identity);
+		recent.Add(position);
 	}
 
+	/// <summary>
+	/// Vertical distance from height to the nearest item already placed in the current column.
+	/// </summary>
+	float clearance (float height)
+	{
+		float x = column();
+		float nearest = Mathf.Infinity;
+		foreach (Vector3 p in recent)
+		{
+			if (Mathf.Abs(x - p.x) < columnWidth)
+				nearest = Mathf.Min(nearest, Mathf.Abs(height - p.y));
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A random height at least minVerticalGap away from everything in the current column,
+	/// or the least crowded of heightTries attempts if the column has no such room.
+	/// </summary>
 	float randomHeight ()
 	{
-		return Random.Range(minHeight, maxHeight);
+		float best = Random.Range(minHeight, maxHeight);
+		float bestClearance = clearance(best);
+		for (int i = 1; i < heightTries && bestClearance < minVerticalGap; i++)
+		{
+			float height = Random.Range(minHeight, maxHeight);
+			float c = clearance(height);
+			if (c > bestClearance)
+			{
+				best = height;
+				bestClearance = c;
+			}
+		}
+		return best;
 	}
 
 	IEnumerator placeOwls ()
@@ -51,17 +100,34 @@
 		}
 	}
 
+	float pairedHeight (float height, float gap)
+	{
+		return height - gap < minHeight ? height + gap : height - gap;
+	}
+
 	/// <summary>
 	/// Two owls at a time, the second half the height range away from the first.
+	/// The pair as a whole keeps clear of what is already in the column.
 	/// </summary>
 	IEnumerator placeOwls2 ()
 	{
 		while (true)
 		{
+			float gap = (maxHeight - minHeight) / 2f;
 			float height = randomHeight();
-			float gap = (maxHeight - minHeight) / 2f;
+			float pairClearance = Mathf.Min(clearance(height), clearance(pairedHeight(height, gap)));
+			for (int i = 1; i < heightTries && pairClearance < minVerticalGap; i++)
+			{
+				float candidate = randomHeight();
+				float c = Mathf.Min(clearance(candidate), clearance(pairedHeight(candidate, gap)));
+				if (c > pairClearance)
+				{
+					height = candidate;
+					pairClearance = c;
+				}
+			}
 			place(owl, height);
-			place(owl, height - gap < minHeight ? height + gap : height - gap);
+			place(owl, pairedHeight(height, gap));
 			yield return new WaitForSeconds(owlSpawnTime);
 		}
 	}
@@ -103,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Ghosts come at santa's own height.
+	/// Ghosts come at santa's own height, even when the column is crowded there;
+	/// items placed after them in the same column still keep clear of them.
 	/// </summary>
 	IEnumerator ghostDeploy ()
 	{
